After a rename in the label definition grid is confirmed, the table reloads and the user loses their place. The selection is not brought back to the row that was just renamed. In a long list, the user has to scroll and find that row again. After the reload, the grid should select the renamed definition again and scroll it into view. If that row can no longer be found, the grid should behave as it does today.

When the user answers Yes to the file name confirmation in DataGrid_CellEditEnding, the handler sets the wait cursor, calls vm.ShowTable(true) and then calls DataGrid_SelectRow(lastSelectedName). Neither part of this works. Nothing in the handler assigns lastSelectedName, so it is still the empty string it started with. DataGrid_SelectRow itself walks the items and reads each realized row's "_Protocol" value into a local, then throws the value away. It never compares it with the name and never selects anything. The restore step is wired up but does nothing, so after the reload the grid keeps whatever selection the reload leaves behind.

The fix has two parts. First, before the reload I record the "_Protocol" value of the row being edited. I take it from e.Row.Item as a DataRowView, because the row object is still valid at that point, and I store it in lastSelectedName. Second, DataGrid_SelectRow should find the first item whose "_Protocol" equals the name, set SelectedIndex to that item and call ScrollIntoView on it. I deliberately drop the GetRow check from the loop. A row that is scrolled out of view has no container, and skipping those rows would defeat the purpose, since off-screen rows are exactly where the scroll is needed. I read the column with as string rather than a hard cast, so a DBNull value cannot throw. An empty name returns early. I am assuming "_Protocol" is probably a key that does not change when column 4 is renamed. If a rename does change it, no row matches and nothing is selected, which is no worse than today.

Timing matters here. The call happens inside CellEditEnding, and e.Cancel = true is set only after it. Changing the selection while the grid is still finishing an edit could interfere with that edit. So I queue the selection with Dispatcher.BeginInvoke at Background priority. It then runs after the cancel has finished and after the reloaded items are in place. System.Windows.Threading is already imported, so no new using is needed. The lambda reads lastSelectedName when it runs, but nothing else writes that field in between, so it still holds the captured key.

For example, take three rows whose "_Protocol" values are "A", "B" and "C", and rename the row with "B" after scrolling far down. Today lastSelectedName is "", the loop discards every value, and the grid ends up with whatever selection ShowTable leaves. With the change, lastSelectedName becomes "B". After the reload, the first item with "_Protocol" "B" is selected and brought into view, wherever it lands in the new order.

A test should cover three cases. First, a confirmed rename leaves SelectedItem pointing at the row with the same key, even when that row was not realized before the reload. Second, a No answer does not reload or reselect at all, because that branch is untouched. Third, a missing or DBNull key leaves the selection alone without throwing.

@@ -230,11 +230,16 @@
                     }
                     else
                     {
+                        // Remember the edited row's key so the same row can be selected again
+                        // once the table has been reloaded.
+                        DataRowView editedRowView = e.Row.Item as DataRowView;
+                        lastSelectedName = editedRowView == null ? "" : (editedRowView.Row["_Protocol"] as string ?? "");
                         Mouse.OverrideCursor = Cursors.Wait;
                         // The table is reloaded and the edit canceled, so the editor's text is not
                         // committed over the reloaded data.
                         vm.ShowTable(true);
-                        DataGrid_SelectRow(lastSelectedName);
+                        // Deferred so the selection changes only after the canceled edit has ended.
+                        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => DataGrid_SelectRow(lastSelectedName)));
 
                         e.Cancel = true;
                     }
@@ -258,16 +263,24 @@
 
         }
 
+        /// <summary>
+        /// Selects and scrolls to the first row whose _Protocol equals name, including rows that
+        /// are not realized yet. An empty name or no match leaves the selection as it is.
+        /// </summary>
         private void DataGrid_SelectRow(string name)
         {
+            if (string.IsNullOrEmpty(name)) { return; }
             DataGrid dataGrid = this.DataGrid;
             for (int i = 0; i < dataGrid.Items.Count; i++)
             {
                 DataRowView dataRowView = dataGrid.Items[i] as DataRowView;
-                DataGridRow dataGridRow = DataGridViewHelper.GetRow(dataGrid, i);
-                if (dataGridRow != null)
-                {
-                    string str = (string)dataRowView.Row["_Protocol"];
+                if (dataRowView == null) { continue; }
+                string str = dataRowView.Row["_Protocol"] as string;
+                if (str == name)
+                {
+                    dataGrid.SelectedIndex = i;
+                    dataGrid.ScrollIntoView(dataRowView);
+                    break;
                 }
             }
         }
